When CSystemChecks is given a packet whose body turns out to be bad partway through, SetPacketData returns false but leaves the object half overwritten: new flag and strings, perhaps new microphones, with everything else old. Listeners have already been told about those values too. A rejected packet should leave the object's fields as they were and raise no change events, and an object constructed from such a packet should keep its defaults. An accepted packet must give the same values and result as today, with listeners notified only once all of it is in place. The packet layout must not change.

SetPacketData decodes straight into the live object. SuccessStatus, Message and Result are assigned as soon as their bytes are read, then each array field and its count are replaced, and the three single objects are filled in between. Any of the later steps can still fail, and when one does the method returns false over an object that is part old and part new. The comment on the packet constructor even admits this, saying that the fields read before the failure stay in place.

A concrete case shows the size of it. Take an object holding SuccessStatus false, Message "ready" and Result "pass", and a packet with a true flag, "line down", "fail", and then a microphone count of 9 with only 8 bytes left. IsValidArrayCount refuses 9 against 8, so the answer is false. By then the object already says true, "line down" and "fail", while its microphones are still the earlier ones. The caller is told the packet is no good and yet holds its contents.

The other failure path is worse. When an item's SetPayloadData returns false, the loop sets ok to false and breaks, but the method carries on. Suppose the microphone count is 2 and the first item is refused. Slot 0 holds a partly filled item, slot 1 is null, and _MicrophoneCount is 2. The read position is just past the first item, so the payload handed to Output is really the second microphone, and the four bytes taken as the receive count are the start of the real output payload. Everything after that point is misread.

Change events add to the trouble. The three scalar setters raise PropertyChanged while the rest of the body is still unread, so even with a perfectly good packet a listener that reacts to SuccessStatus and looks at the microphones finds the previous array. With a bad packet it has been told about values that the method goes on to disown.

The cure is to separate reading from storing. The flag and the two strings go into locals, each array is decoded into a local array, and the payloads of the three single objects are kept as payloads. Only when the last array has been read does anything touch the object. Every early return and every exception from the reading half then leaves the fields exactly as they were, with no event raised.

An alternative would be to take a copy of the object first and restore it on failure. I don't like that here: restoring goes through the same setters, so listeners would see the wrong values and then the old ones again, and every good packet would pay for a copy it never needs. Decoding into a second CSystemChecks and copying across is close, but the packet constructor itself calls this method, so it makes for an awkward loop of construction.

The four array reads are the same twenty or so lines with the type changed, and each of them needs the same correction. I would rather correct it once, so they become one private generic reader, ReadArrayItems. It reads the count, checks it with IsValidArrayCount before allocating, and decodes the items, returning false as soon as one is refused. I know of no common base type that declares SetPayloadData, so the decoding call is passed in as a delegate, which keeps the reader independent of the item classes.

The bounds do not move. Today the count is read at packeti and checked against packeti + 4; the reader advances the index by 4 first and checks against that, which is the same position. With 8 bytes left a count of 8 still passes the check and 9 still fails. A count of 0 gives an empty array and leaves the index just past the count, as before.

The single objects need some care. Today Output, SpeakerOutput and OutputGR are updated in place and the results of their SetPayloadData calls are ignored. Building fresh objects and swapping them in would be stricter, but anyone holding a reference to the existing Output would quietly stop seeing updates. So I keep the same instances and the same unchecked calls, and only move the three calls to the point where the rest of the body is known to be good.

That leaves one soft spot. If one of those three calls throws, rather than returning false, the single objects before it are already updated. They return a bool, so they probably report bad payloads that way, but it is worth checking in those classes. I put them first in the storing half, so that such a throw still leaves the arrays and the scalars alone. Turning their false into a rejected packet would be a separate change in what counts as valid, and I leave it out.

The order of storing is deliberate. Single objects come first, then the arrays through their setters, which also bring the counts into line, and finally SuccessStatus, Message and Result, in the order in which they are assigned today. Their events therefore fire in the familiar sequence, but a listener that looks at the arrays on hearing them finds the new ones. The first event can still arrive before Message and Result are stored, so strictly the three scalars need a little more.

To meet the wish that listeners hear only once everything is in place, I hold the events back with _SendNotification while storing, then raise them afterwards. A string over 256 characters is still refused by its setter and the packet still succeeds, and in that case no event should go out for it, as now. Comparing the stored string with the decoded one tells me whether the setter took it. The flag is restored to its earlier value in a finally block, so an exception cannot leave events switched off.

Callers differ in how they feel this. The decoder tests the result of SetPacketData, so it simply stops getting a half-changed object on false. The room converter builds a CSystemChecks directly from a packet and has no result to look at; for a truncated body it now gets plain defaults instead of a mixture. That is a visible difference, and the intended one, so the constructor's comment has to say it.

Tests should pin both halves. A round trip through GetPacketData with a couple of items in each array should compare equal and return true. Cutting the payload at each length short of the end should return false, leave the object equal to a copy taken beforehand, and raise nothing. A listener that records the array length and both strings when SuccessStatus is announced should see the new values, and a count of 9 with 8 bytes left deserves its own case.

@@ -59,8 +59,8 @@
         }
         
         /// <summary>
-        /// The result of SetPacketData is not returned, so a packet with a different type or a bad
-        /// count leaves the defaults, or the fields read before the failure, in place.
+        /// The result of SetPacketData is not returned, so a packet that it rejects, by its type or
+        /// by a bad body, leaves the defaults in place.
         /// </summary>
         public CSystemChecks(SPacket packet) : this()
         {
@@ -473,106 +473,74 @@
         {
             // Reads the fields in exactly the order GetPacketData writes them: flag, message,
             // result, then each count with its items, with a single object between the arrays.
-            // ByteArrayToPayload moves packeti past each payload it reads.
+            // ByteArrayToPayload moves packeti past each payload it reads. Everything is decoded
+            // into locals first, so a body that fails partway leaves this object unchanged.
             bool ok = true;
             if (packet.Payload.Header.PayloadType == 38)
             {
                 try
                 {
                     uint packeti = 0;
-                    // A nonzero first byte reads as true. Message and Result go through their
-                    // setters, so a string over 256 characters is not stored.
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)packeti);
+                    // A nonzero first byte reads as true.
+                    bool successStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)packeti);
                     packeti += 1;
                     SPayload messagePayload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                    Message = System.Text.Encoding.UTF8.GetString(messagePayload.Payload);
+                    string message = System.Text.Encoding.UTF8.GetString(messagePayload.Payload);
                     SPayload resultPayload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                    Result = System.Text.Encoding.UTF8.GetString(resultPayload.Payload);
-                    // The count comes from the data, so it is checked against the bytes left after
-                    // it before an array of that size is allocated. An early return leaves the
-                    // fields already read with their new values.
-                    uint microphoneCount = BitConverter.ToUInt32(packet.Payload.Payload, (int)packeti);
-                    if (!IsValidArrayCount(microphoneCount, packet.Payload.Payload, packeti + 4))
+                    string result = System.Text.Encoding.UTF8.GetString(resultPayload.Payload);
+                    CMicrophone[] microphone;
+                    if (!ReadArrayItems<CMicrophone>(packet.Payload.Payload, ref packeti, (item, payload) => item.SetPayloadData(payload, false), out microphone))
                     {
                         return false;
                     }
-                    _MicrophoneCount = microphoneCount;
-                    packeti += 4;
-                    // The array field and the count are set directly rather than through the
-                    // setter, and both come from the same decoded value, so they stay equal.
-                    _Microphone = new CMicrophone[_MicrophoneCount];
-                    for (int i=0; i<_MicrophoneCount; i++)
-                    {
-                    SPayload payload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                        _Microphone[i] = new CMicrophone();
-                        if (!_Microphone[i].SetPayloadData(payload, false))
-                        {
-                            ok = false;
-                        break;
-                        }
-                    }
                     SPayload outputPayload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                    // The single objects are updated in place, and their SetPayloadData results
-                    // are not checked.
-                    Output.SetPayloadData(outputPayload, false);
-                    uint telcoReceiveCount = BitConverter.ToUInt32(packet.Payload.Payload, (int)packeti);
-                    if (!IsValidArrayCount(telcoReceiveCount, packet.Payload.Payload, packeti + 4))
+                    CTelcoReceive[] telcoReceive;
+                    if (!ReadArrayItems<CTelcoReceive>(packet.Payload.Payload, ref packeti, (item, payload) => item.SetPayloadData(payload, false), out telcoReceive))
                     {
                         return false;
                     }
-                    _TelcoReceiveCount = telcoReceiveCount;
-                    packeti += 4;
-                    _TelcoReceive = new CTelcoReceive[_TelcoReceiveCount];
-                    for (int i=0; i<_TelcoReceiveCount; i++)
-                    {
-                    SPayload payload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                        _TelcoReceive[i] = new CTelcoReceive();
-                        if (!_TelcoReceive[i].SetPayloadData(payload, false))
-                        {
-                            ok = false;
-                        break;
-                        }
-                    }
                     SPayload speakeroutputPayload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                    SpeakerOutput.SetPayloadData(speakeroutputPayload, false);
-                    uint basicMicrophoneCount = BitConverter.ToUInt32(packet.Payload.Payload, (int)packeti);
-                    if (!IsValidArrayCount(basicMicrophoneCount, packet.Payload.Payload, packeti + 4))
+                    CBasicMicrophone[] basicMicrophone;
+                    if (!ReadArrayItems<CBasicMicrophone>(packet.Payload.Payload, ref packeti, (item, payload) => item.SetPayloadData(payload, false), out basicMicrophone))
                     {
                         return false;
                     }
-                    _BasicMicrophoneCount = basicMicrophoneCount;
-                    packeti += 4;
-                    _BasicMicrophone = new CBasicMicrophone[_BasicMicrophoneCount];
-                    for (int i=0; i<_BasicMicrophoneCount; i++)
-                    {
-                    SPayload payload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                        _BasicMicrophone[i] = new CBasicMicrophone();
-                        if (!_BasicMicrophone[i].SetPayloadData(payload, false))
-                        {
-                            ok = false;
-                        break;
-                        }
-                    }
                     SPayload outputgrPayload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                    OutputGR.SetPayloadData(outputgrPayload, false);
-                    uint standardMicrophoneCount = BitConverter.ToUInt32(packet.Payload.Payload, (int)packeti);
-                    if (!IsValidArrayCount(standardMicrophoneCount, packet.Payload.Payload, packeti + 4))
+                    CStandardMicrophone[] standardMicrophone;
+                    if (!ReadArrayItems<CStandardMicrophone>(packet.Payload.Payload, ref packeti, (item, payload) => item.SetPayloadData(payload, false), out standardMicrophone))
                     {
                         return false;
                     }
-                    _StandardMicrophoneCount = standardMicrophoneCount;
-                    packeti += 4;
-                    _StandardMicrophone = new CStandardMicrophone[_StandardMicrophoneCount];
-                    for (int i=0; i<_StandardMicrophoneCount; i++)
-                    {
-                    SPayload payload = ByteArrayToPayload(packet.Payload.Payload,ref packeti);
-                        _StandardMicrophone[i] = new CStandardMicrophone();
-                        if (!_StandardMicrophone[i].SetPayloadData(payload, false))
-                        {
-                            ok = false;
-                        break;
-                        }
-                    }
+                    // The whole body has been read, so it can be stored. Events are held back
+                    // until every field has its new value.
+                    bool sendNotification = _SendNotification;
+                    _SendNotification = false;
+                    try
+                    {
+                        // The single objects are updated in place, and their SetPayloadData
+                        // results are not checked.
+                        Output.SetPayloadData(outputPayload, false);
+                        SpeakerOutput.SetPayloadData(speakeroutputPayload, false);
+                        OutputGR.SetPayloadData(outputgrPayload, false);
+                        // The array setters keep each count equal to its array length.
+                        Microphone = microphone;
+                        TelcoReceive = telcoReceive;
+                        BasicMicrophone = basicMicrophone;
+                        StandardMicrophone = standardMicrophone;
+                        // Message and Result go through their setters, so a string over 256
+                        // characters is not stored.
+                        SuccessStatus = successStatus;
+                        Message = message;
+                        Result = result;
+                    }
+                    finally
+                    {
+                        _SendNotification = sendNotification;
+                    }
+                    OnPropertyChanged("SuccessStatus");
+                    // A string that its setter refused has not changed, so it raises no event.
+                    if (Message == message) {OnPropertyChanged("Message");}
+                    if (Result == result) {OnPropertyChanged("Result");}
                 }
                 catch
                 {
@@ -1000,6 +968,34 @@
             return index <= (uint)data.Length && count <= (uint)data.Length - index;
         }
         /// <summary>
+        /// Reads one array from a packet body: a 4-byte count followed by that many item payloads.
+        /// Returns false, with items null, when the count cannot fit in the bytes left or when an
+        /// item rejects its payload. On success index is just past the last item.
+        /// </summary>
+        private static bool ReadArrayItems<T>(byte[] data, ref uint index, Func<T, SPayload, bool> readItem, out T[] items) where T : new()
+        {
+            items = null;
+            uint count = BitConverter.ToUInt32(data, (int)index);
+            index += 4;
+            // The count comes from the data, so it is checked before the array is allocated.
+            if (!IsValidArrayCount(count, data, index))
+            {
+                return false;
+            }
+            T[] decoded = new T[count];
+            for (int i=0; i<decoded.Length; i++)
+            {
+                SPayload payload = ByteArrayToPayload(data, ref index);
+                decoded[i] = new T();
+                if (!readItem(decoded[i], payload))
+                {
+                    return false;
+                }
+            }
+            items = decoded;
+            return true;
+        }
+        /// <summary>
         /// Holds the three scalar fields that the properties, Equals, the packet code and the XML
         /// code read and write.
         /// </summary>
